Every time one of the monster prefab builders runs, it puts its fixed drop list together again from scratch, and the boss builder also works out the same three rotated launch positions again. None of these values ever changes between builds, so this is repeated allocation and arithmetic on the path that produces monsters. Please make building a monster stop redoing that constant work. Drop prefabs, their order and rates, the boss's launch point names, positions and scale, and all other monster figures must stay exactly as they are.

The four monster registrations each hand RegisterPrefab a lambda, and each lambda calls Monster with its drops written out as trailing tuples. Monster evidently takes these as a params array, so the compiler creates a new array at every call. Scout fills four entries, Flyer two, Gunner three and Boss four, each time the lambda runs. The contents are path names and literal rates, so every one of those arrays is identical to the one before it.

The boss adds a second piece of repeated work. Its loop runs three times, and each pass calls Quaternion.Euler with i * 120 degrees and multiplies the result by the same vector (0, 0.8, 0.9). Nothing in that depends on the boss being built. The loop also goes back through context.RagedLaunchPoints[i] to set the position of a transform it has just created, and asks boss.transform for the parent on every pass.

How much this matters depends on how often the runtime calls the builders. They probably run when a prefab is loaded, and if the runtime keeps the result, the saving is confined to the first load of each monster. I still have to check that. The level waves load Scout and Flyer, and also Gunner and Boss, so all four builders are really used. I expect a modest gain: fewer short-lived arrays and no trigonometry per boss. I do not want to claim more than that.

The simplest fix is to hold the constant data in private static readonly fields beside LifeColors, which already keeps a fixed Color array in that form. A ready-made array can be passed where a params array is expected, so the calls keep their shape and Monster's signature does not have to change. I considered keeping the built GameObjects themselves, but that would change who owns a prefab and might share state between loads, which is a much larger decision. Sharing only the input data avoids it. I also leave the flyer's GetComponent call and the boss's context lookup alone; removing them would mean changing what Monster returns for very little.

Take Scout as an example. Today each build creates a four-entry array holding the energy ball at 1, the rage ball at 0.3, and MeteorShower and SlowMonsters at 0.05 each. Afterwards the same four pairs in the same order come from ScoutDrops, and a second build creates no new array for them. For the boss, the pass with i equal to 1 now gives roughly (0.779, 0.8, -0.45), and i equal to 2 gives roughly (-0.779, 0.8, -0.45). RagedLaunchPositions holds the same results from the same rotations, computed once. The first entry is simply (0, 0.8, 0.9), since turning by zero degrees leaves it where it is.

Some details need care. The boss lists the energy ball twice on purpose so that it drops two, so BossDrops has to keep both entries and must not be tidied into one; the comment that explains this belongs with the table. The arrays are now shared between builds, so nothing may write to them. Monster most likely only reads its drops to fill the context, but I have to confirm that. The RagedLaunchPoints array must stay a new one for each boss, because it holds that boss's own child transforms. Only the Vector3 positions are shared, and those are copied by value.

The order of work in the boss builder also matters. The launch points are created as children and given local positions before the 1.5 scale is applied, and I keep that order. Holding the boss's transform in a local serves both the parenting and the scaling. The array length comes from the position table, so the count remains three without a second literal.

A test should build each monster twice and compare its drops with the expected prefabs and rates in order, including both energy balls on the boss. It should also check the names RagedLaunchPoint0 to RagedLaunchPoint2, their local positions within a small tolerance, the 1.5 scale, and that two separately built bosses do not share launch point transforms. That last check guards against sharing going one step too far.

@@ -37,6 +37,22 @@
         /// <summary>The boss bar's colours, by the lives left (one life: the first).</summary>
         public static readonly Color[] LifeColors = { Color.red, new Color(1f, 0.5f, 0f), new Color(1f, 0.92f, 0.016f) };
 
+        // The drop tables are shared by every build of a monster, so they must not be written to.
+        private static readonly (string Prefab, float Rate)[] ScoutDrops = { (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 0.3f), (MeteorShower, 0.05f), (SlowMonsters, 0.05f) };
+        private static readonly (string Prefab, float Rate)[] FlyerDrops = { (LevelPrefabs.EnergyBall, 0.9f), (LevelPrefabs.LaserPickup, 0.2f) };
+        private static readonly (string Prefab, float Rate)[] GunnerDrops = { (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 0.5f), (SlowMonsters, 0.2f) };
+        // The energy ball is listed twice at rate 1, so the boss drops two.
+        private static readonly (string Prefab, float Rate)[] BossDrops = { (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 1f), (MeteorShower, 0.5f) };
+
+        // The boss's three launch points sit 120 degrees apart about the vertical, all 0.9 out from
+        // the centre. The rotations are worked out once, not for every boss.
+        private static readonly Vector3[] RagedLaunchPositions =
+        {
+            new Vector3(0f, 0.8f, 0.9f),
+            Quaternion.Euler(0f, 120f, 0f) * new Vector3(0f, 0.8f, 0.9f),
+            Quaternion.Euler(0f, 240f, 0f) * new Vector3(0f, 0.8f, 0.9f),
+        };
+
         public static void Register()
         {
             foreach (var name in new[] { "Spawn", "Explosion", "MonsterDeath", "Slow" })
@@ -65,33 +81,32 @@
             // The arguments are lives, health, speed, coins and then drops, so a Scout has 1 life,
             // 2 health, speed 1, 5 coins and a score of 50. It always drops an energy ball, with a
             // 0.3 rate for a rage ball.
-            Runtime.RegisterPrefab(Scout, () => Monster("Scout", 1, 2f, 1f, 5, (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 0.3f), (MeteorShower, 0.05f), (SlowMonsters, 0.05f)));
+            Runtime.RegisterPrefab(Scout, () => Monster("Scout", 1, 2f, 1f, 5, ScoutDrops));
             Runtime.RegisterPrefab(Flyer, () =>
             {
                 // A flyer hurts on contact through MonsterAttack alone, once each time it touches.
-                var flyer = Monster("Flyer", 1, 2f, 1.5f, 5, (LevelPrefabs.EnergyBall, 0.9f), (LevelPrefabs.LaserPickup, 0.2f));
+                var flyer = Monster("Flyer", 1, 2f, 1.5f, 5, FlyerDrops);
                 flyer.GetComponent<MonsterController>().DamageAmount = 0f;
                 flyer.AddComponent<MonsterAttack>().DamageAmount = 0.1f;
                 return flyer;
             });
-            Runtime.RegisterPrefab(Gunner, () => Monster("Gunner", 1, 3f, 0.8f, 10, (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 0.5f), (SlowMonsters, 0.2f)));
+            Runtime.RegisterPrefab(Gunner, () => Monster("Gunner", 1, 3f, 0.8f, 10, GunnerDrops));
             Runtime.RegisterPrefab(Boss, () =>
             {
-                // The energy ball is listed twice at rate 1, so the boss drops two; 50 coins give
-                // a score of 500.
-                var boss = Monster("Boss", 3, 10f, 0.6f, 50, (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.EnergyBall, 1f), (LevelPrefabs.RageBall, 1f), (MeteorShower, 0.5f));
-                var context = boss.GetComponent<MonsterCharacterContext>();
-                context.RagedLaunchPoints = new Transform[3];
-                for (var i = 0; i < 3; i++)
+                // 50 coins give a score of 500.
+                var boss = Monster("Boss", 3, 10f, 0.6f, 50, BossDrops);
+                var bossTransform = boss.transform;
+                // Each boss has its own points; only their positions are shared.
+                var launchPoints = new Transform[RagedLaunchPositions.Length];
+                for (var i = 0; i < launchPoints.Length; i++)
                 {
-                    context.RagedLaunchPoints[i] = Create("RagedLaunchPoint" + i, boss.transform).transform;
-                    // The three points sit 120 degrees apart about the vertical: the first at (0,
-                    // 0.8, 0.9), the others turned by 120 and 240 degrees, all 0.9 out from the
-                    // centre.
-                    context.RagedLaunchPoints[i].localPosition = Quaternion.Euler(0f, i * 120f, 0f) * new Vector3(0f, 0.8f, 0.9f);
+                    var launchPoint = Create("RagedLaunchPoint" + i, bossTransform).transform;
+                    launchPoint.localPosition = RagedLaunchPositions[i];
+                    launchPoints[i] = launchPoint;
                 }
+                boss.GetComponent<MonsterCharacterContext>().RagedLaunchPoints = launchPoints;
                 // The launch points are children, so the 1.5 scale moves them out with the body.
-                boss.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                bossTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 return boss;
             });
         }
